The driver settings hold the list of ADR files and the name of their text encoding, but offer no way to read those files. Whoever needs the text must cast each list entry to a string and look up the encoding alone, and a blank encoding name makes that lookup fail. A copy of the settings also falls back to Windows-1250, so it would misread files kept in another encoding.

Let callers get the text of one file or all files straight from the settings. Blank means Windows-1250 when reading, the stored name stays untouched, and copies keep their source's encoding.

The settings object owns both facts needed to read an ADR file: the entry in `AdrFiles` and the name in `AdrEncoding`. Today it hands them out raw. `AdrFiles` returns a bare `ArrayList`, so every entry comes back as `object`, and `AdrEncoding` is a plain string that nothing here turns into an `Encoding`. `SpecialFunctionForm` fills the gap itself: it casts the entry to `string`, calls `Encoding.GetEncoding(pars.AdrEncoding)` and builds a `StreamReader` from the two. Any second consumer has to repeat that recipe and get it right.

The recipe also has a weak spot. The field starts as "Windows-1250", and the header says that value holds unless something else is set, but the setter accepts whatever it is given. The driver assigns `AdrEncoding` from `reader.ReadString()`, so a settings element with no content leaves an empty string there. For an administrator that most likely means no choice was made, yet `Encoding.GetEncoding` rejects an empty name with an `ArgumentException`. The rule that blank means the default belongs beside the default itself, not in each form.

The second gap is in the copying constructor. It fills its own list from the source's entries, and its comment states plainly that the encoding keeps its field default. That is awkward once the object is expected to read its own files, because the file list and the encoding only make sense together. A copy holding the right paths with the wrong encoding opens everything without complaint and returns damaged text, which is worse than an exception.

So I add two public methods. `OpenAdrFile` takes a position in `AdrFiles` and returns a `TextReader` that the caller disposes. `ReadAdrFiles` goes through the list in order and returns one string per file. The form already sizes a string array by `AdrFiles.Count`, so it probably wants exactly that second shape. Keeping the single-file method public as well lets a caller that reads line by line, or wants only one file, avoid loading the rest.

Choosing the encoding goes into a private helper, `GetAdrTextEncoding`. I could instead normalise blanks in the `AdrEncoding` setter, but then the getter would return something other than what was assigned, and since the driver writes `m_params.AdrEncoding` back to XML, saved settings would change merely by being loaded and saved. Validating names in the setter is no better: loading a configuration with a bad name would start to fail even for a run that never touches the ADR files. Deciding at the moment of reading leaves the stored value alone. The literal moves into a constant so that the field's initial value and the fallback cannot drift apart.

Two examples make the difference concrete. Suppose the source settings have `AdrEncoding` set to "utf-8" and one file, without a byte order mark, that contains "š", stored as the bytes C5 A1. A copy made today reports "Windows-1250", and a reader built from it turns those bytes into "Ĺˇ". With the constructor taking over the encoding, the copy reports "utf-8" and `ReadAdrFiles` returns "š", just as it does on the source. Now suppose `AdrEncoding` is empty: the present recipe throws at `Encoding.GetEncoding`, while the new methods read the file as Windows-1250, and `AdrEncoding` still returns the empty string.

Other failures stay plain. A misspelled encoding name is not blank, so it still throws from `Encoding.GetEncoding`; quietly substituting Windows-1250 there would hide a configuration mistake behind wrong characters. A missing file throws from the `StreamReader` constructor, and a position outside the list throws from the `ArrayList` indexer. `ReadAdrFiles` does not skip a file it cannot open, because a shorter or partly null array would break the match between positions in the result and positions in `AdrFiles`. Each reader sits in a `using` block, so a failure on a later file leaves no earlier one open.

I keep the two-argument `StreamReader` constructor that the form uses, so a byte order mark in a file still takes precedence over the configured name. Whether the platform can supply Windows-1250 is the same question as before, since the form already depends on the same lookup with the default name. An empty list simply gives an empty array.

The copying constructor deliberately takes over only the encoding. `QuickUpdate` and `RegulatorType` have no bearing on how ADR text is decoded, and the driver branches on both, so carrying them over could change how a driver working from a copy behaves. That deserves its own decision, and the comment goes on saying that those two keep their defaults. One effect is visible to callers: saving a copy's settings through the driver now writes the source's encoding name instead of Windows-1250, which is the intended result.

Existing callers need nothing. `AdrFiles` still returns the live list, which the driver clears and indexes, and the `AdrEncoding` getter and setter behave as they do now. The form can move to the new methods later; until it does, its own lookup still fails on a blank name, because the fallback applies only to reading through the settings.

Tests should write small temporary files and pin down a few things: two files come back in list order; a "utf-8" setting and the default each decode "š" correctly from matching bytes; null, empty and whitespace-only names all read as Windows-1250 while `AdrEncoding` keeps the assigned value; an unknown name still throws. A last case should copy settings set to "utf-8" and check that the copy reads the same text, and that clearing its list leaves the source's list intact.

@@ -3,9 +3,13 @@
  * unless set), a quick-update flag, and a regulator type that defaults to Rwp80_v1. XML load and
  * save are handed to LegacyXmlSerialization together with a new LandisDriver instance. ReadFrom
  * and WriteTo send the persistence reader and writer through those same two XML methods.
+ * OpenAdrFile and ReadAdrFiles give the text of the listed files in the configured encoding;
+ * a blank encoding name counts as not set there.
  */
 using RALROVO.JalmeDor.SCADA.Runtime.Shared.DataUpdating;
 using System.Collections;
+using System.IO;
+using System.Text;
 namespace RALROVO.JalmeDor.SCADA.Runtime.Drivers.Landis
 {
 	public class LandisDriverParameters : IDriverParameters
@@ -16,7 +20,8 @@
 		public void ReadFrom(RALROVO.Core.Persistence.Serialization.IReader reader) => RALROVO.JalmeDor.SCADA.Runtime.Shared.DataUpdating.LegacyXmlSerialization.ReadFrom(reader, LoadFromXML);
 		public System.Guid TypeId => GetType().GUID;
 		public void WriteTo(RALROVO.Core.Persistence.Serialization.IWriter writer) => RALROVO.JalmeDor.SCADA.Runtime.Shared.DataUpdating.LegacyXmlSerialization.WriteTo(writer, SaveToXML);
-		private string m_AdrEncoding = "Windows-1250";
+		private const string DefaultAdrEncoding = "Windows-1250";
+		private string m_AdrEncoding = DefaultAdrEncoding;
 
 
 		/// <summary>
@@ -32,6 +37,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Opens the file at the given position in AdrFiles as text in the configured encoding.
+		/// The caller disposes the reader.
+		/// </summary>
+		public TextReader OpenAdrFile(int index)
+		{
+			return new StreamReader((string)m_AdrFiles[index], GetAdrTextEncoding());
+		}
+
+		/// <summary>
+		/// Reads every file in AdrFiles and returns their texts in list order. A file that cannot
+		/// be opened is not skipped; its exception goes to the caller.
+		/// </summary>
+		public string[] ReadAdrFiles()
+		{
+			string[] texts = new string[m_AdrFiles.Count];
+			for (int i = 0; i < texts.Length; i++)
+			{
+				using (TextReader reader = OpenAdrFile(i))
+				{
+					texts[i] = reader.ReadToEnd();
+				}
+			}
+			return texts;
+		}
+
 		public string AdrEncoding
 		{
 			get
@@ -42,6 +73,19 @@
 			{
 				m_AdrEncoding = value;
 			}
+		}
+
+		/// <summary>
+		/// Looks up the encoding for reading ADR files. A null or blank AdrEncoding means the
+		/// default; the stored name is left as it is. An unknown name throws.
+		/// </summary>
+		private Encoding GetAdrTextEncoding()
+		{
+			if (string.IsNullOrWhiteSpace(m_AdrEncoding))
+			{
+				return Encoding.GetEncoding(DefaultAdrEncoding);
+			}
+			return Encoding.GetEncoding(m_AdrEncoding);
 		}
 
 		private bool m_QuickUpdate = false;
@@ -78,8 +122,9 @@
 		}
 		/// <summary>
 		/// Fills a fresh list with the source's AdrFiles entries one at a time, so the two lists
-		/// are separate but share the element objects. Encoding, QuickUpdate and RegulatorType keep
-		/// their field defaults.
+		/// are separate but share the element objects. AdrEncoding is taken over as well, so the
+		/// copy reads those files as the source does. QuickUpdate and RegulatorType keep their
+		/// field defaults.
 		/// </summary>
 		public LandisDriverParameters(LandisDriverParameters landisParams)
 		{
@@ -92,6 +137,7 @@
 			{
 				m_AdrFiles.Add(landisParams.AdrFiles[i]);
 			}
+			m_AdrEncoding = landisParams.AdrEncoding;
 		}
 
 		#endregion Constructors
